Today the only way to find out whether a dungeon event ID leads to an event is to have the factory create one and compare the result with null. That runs the event's constructor for an object nobody wants, and IDs arrive as plain numbers cast to the enum, so the question is a natural one. Callers should be able to ask whether an ID has an event without anything being built. The answer must always agree with what creation does, including for numbers the enum does not define. Creation itself must behave as it does now for every ID.

The factory's knowledge of which IDs have an event lives entirely inside create. The method starts with a null returnValue, walks a switch, assigns a new object in the matching case, breaks, and returns the variable at the bottom. The default branch returns null straight away. So the fact that an ID is known and the act of building its event are fused: there is no point in the method where I can learn the first without paying for the second.

That matters because of how the IDs reach this code. The dungeon event driver casts a key to EVENT_ID and hands it to create, and in C# such a cast succeeds for any number in the range of the underlying type, whether or not the enum names it. A caller holding such a key can reasonably want to check it first, while loading or validating data, say. At present it has to write create( id ) != null and throw the object away. I do not know how heavy those constructors are, and a yes or no question should not depend on it.

The obvious small answer is a second method with its own switch that returns true for every listed ID. I reject that because it doubles the list. The debuff, buff and attribute-weakness groups are long runs of labels, and a new ID added to one switch but forgotten in the other would make the two methods contradict each other silently. The whole worth of the query is that it agrees with creation, so both have to read the same list.

Another option is for the query to call create internally and test the result for null. It would always agree, but it only hides the waste behind a nicer name, since the constructor still runs. Checking with Enum.IsDefined is wrong in a different way: it tells me whether the enum names a value, not whether this factory has a case for it, and the comment above the default branch is precisely about IDs that can exist without a case.

So I turn the switch into a lookup that returns how to build the event rather than the event itself. Each case returns a small lambda typed as a Func from EVENT_ID to AbstractMasterDungeonEvent, and the default still returns null. create looks the lambda up, returns null if there is none, and otherwise invokes it with the ID. The new public method, isMapped, does the same lookup and only compares the result with null. There is one list, and both answers come out of it.

I let the lambda take the ID as a parameter instead of capturing eventId from the surrounding method. The shared classes MasterDungeonEventDebuff, MasterDungeonEventBuff and MasterDungeonEventAttrWeak need to be told which ID they stand for, and passing it in keeps all the lambdas free of captured state. With a capture, the compiler would have to allocate a closure object on each lookup, even for cases that ignore the ID. Without one, it can keep a single delegate per case and reuse it. The events are not reused: each invocation runs new again, so every call to create still hands back a fresh object.

Take TREASURE_BOX as an example. Under the present lines, create assigns a new MasterDungeonEventTreasureBox, breaks and returns it, and anyone asking whether the ID is known has to go through exactly that. Under the new lines, create gets the lambda and invokes it, which yields a new MasterDungeonEventTreasureBox just as before, while isMapped returns true and no constructor runs. For WEAK_ATTR_WIND, create gives a MasterDungeonEventAttrWeak constructed with WEAK_ATTR_WIND in both versions, because the lambda receives the same value that was passed to create.

Now take a number the enum does not name, for instance a cast of -12345, assuming no member has that value. Today it matches no case, reaches the default and create returns null. Afterwards the lookup returns null, create returns null without invoking anything, and isMapped returns false. The same happens for an enum member that has no case. I deliberately keep the null rather than throwing, since callers have been told to expect it and the class summary says so.

EXIT deserves a moment of care. Its case passes the EXIT constant instead of the incoming value, and the comment explains that the two are equal there. That remains true, because create invokes the lambda with the very ID that selected it. I keep the constant and only reword the comment, which speaks of eventId, since inside the lambda the parameter is called id. The comment on the debuff case needs the same adjustment. The class summary also gains a sentence pointing to the query, as it is where a reader learns about the null result.

With every case returning, the returnValue variable and the final return have no purpose. The end of the switch can no longer be reached, so leaving a return there would be dead code that refers to a variable that is gone. Func needs the System namespace, which means one using directive at the top. The existing signature of create stays, so the driver's call compiles and receives what it receives now. An exception thrown by an event constructor still surfaces from create, because that is where the lambda is invoked.

A test should pin the agreement itself: loop over every value of EVENT_ID and check that isMapped equals create( id ) != null. That single loop also covers members added later. I would add an undefined number expecting false and null, and two calls to create with the same ID expecting different instances, so that nobody later confuses a reused delegate with a reused event. For the shared classes, it is worth checking that the ID arrives intact, probably through whatever the event exposes about itself.

What I leave alone is the driver. It can go on calling create and handling null, and whether it gains from asking first is a separate question. I also do not try to report which enum members lack a case, because with isMapped available, anyone who wants that list can loop over the enum in a line or two. The private lookup stays private, so that the only ways into the mapping are building an event and asking whether one can be built.

@@ -1,29 +1,44 @@
+using System;
+
 /// <summary>
 /// Maps a dungeon event ID to a fresh master event object, creating a new instance on every call.
 /// Most IDs get their own class with a parameterless constructor. Trap and seal IDs, buff IDs and
 /// attribute-weakness IDs are instead folded into three shared classes, each handed the ID so one
 /// class can serve a whole group. Any ID not listed falls to the default and yields null, so
-/// callers must handle a null result.
+/// callers must handle a null result. isMapped tells whether an ID is listed without building
+/// its event.
 /// </summary>
 public static class MasterDungeonEventFactory {
 	public static AbstractMasterDungeonEvent create( AbstractMasterDungeonEvent.EVENT_ID eventId ) {
-		AbstractMasterDungeonEvent returnValue = null;
+		Func<AbstractMasterDungeonEvent.EVENT_ID, AbstractMasterDungeonEvent> creator = findCreator( eventId );
+		if( creator == null ) {
+			return null;
+		}
+		return creator( eventId );
+	}
+
+	/// <summary>
+	/// True when create would return an event for this ID, false when it would return null.
+	/// No event is constructed, and values the enum does not define are simply not mapped.
+	/// </summary>
+	public static bool isMapped( AbstractMasterDungeonEvent.EVENT_ID eventId ) {
+		return findCreator( eventId ) != null;
+	}
+
+	// The single list of known IDs, read by both create and isMapped. The lambdas take the ID as
+	// a parameter instead of capturing eventId, so a lookup does not allocate a closure.
+	private static Func<AbstractMasterDungeonEvent.EVENT_ID, AbstractMasterDungeonEvent> findCreator( AbstractMasterDungeonEvent.EVENT_ID eventId ) {
 		switch( eventId ) {
 			case AbstractMasterDungeonEvent.EVENT_ID.TREASURE_BOX:
-				returnValue = new MasterDungeonEventTreasureBox();
-				break;
+				return id => new MasterDungeonEventTreasureBox();
 			case AbstractMasterDungeonEvent.EVENT_ID.HEAL_AREA:
-				returnValue = new MasterDungeonEventHealArea();
-				break;
+				return id => new MasterDungeonEventHealArea();
 			case AbstractMasterDungeonEvent.EVENT_ID.LUCK_UP:
-				returnValue = new MasterDungeonEventLuckUpArea();
-				break;
+				return id => new MasterDungeonEventLuckUpArea();
 			case AbstractMasterDungeonEvent.EVENT_ID.LUCK_DOWN:
-				returnValue = new MasterDungeonEventLuckDownArea();
-				break;
+				return id => new MasterDungeonEventLuckDownArea();
 			case AbstractMasterDungeonEvent.EVENT_ID.ENEMY:
-				returnValue = new MasterDungeonEventEnemy();
-				break;
+				return id => new MasterDungeonEventEnemy();
 			// These trap and seal IDs fall through to one shared constructor, so adding another
 			// debuff-style ID to this list is enough for it to be built, as long as
 			// MasterDungeonEventDebuff accepts it.
@@ -51,27 +66,21 @@
 			case AbstractMasterDungeonEvent.EVENT_ID.SEAL_ATTR_THUNDER:
 			case AbstractMasterDungeonEvent.EVENT_ID.SEAL_ATTR_EARTH:
 			case AbstractMasterDungeonEvent.EVENT_ID.SEAL_ATTR_WIND:
-				// eventId is passed on because this class is shared by every ID listed above, and
+				// The ID is passed on because this class is shared by every ID listed above, and
 				// the ID is the only thing that tells those events apart here.
-				returnValue = new MasterDungeonEventDebuff( eventId );
-				break;
+				return id => new MasterDungeonEventDebuff( id );
 			case AbstractMasterDungeonEvent.EVENT_ID.CURE:
-				returnValue = new MasterDungeonEventCure();
-				break;
+				return id => new MasterDungeonEventCure();
 			case AbstractMasterDungeonEvent.EVENT_ID.EXIT:
-				// Passes the EXIT constant rather than eventId; in this branch the two are equal,
+				// Passes the EXIT constant rather than id; in this branch the two are equal,
 				// so the result is the same.
-				returnValue = new MasterDungeonEventExit( AbstractMasterDungeonEvent.EVENT_ID.EXIT );
-				break;
+				return id => new MasterDungeonEventExit( AbstractMasterDungeonEvent.EVENT_ID.EXIT );
 			case AbstractMasterDungeonEvent.EVENT_ID.RANDOM:
-				returnValue = new MasterDungeonEventRandom();
-				break;
+				return id => new MasterDungeonEventRandom();
 			case AbstractMasterDungeonEvent.EVENT_ID.SURVEY:
-				returnValue = new MasterDungeonEventSurvey();
-				break;
+				return id => new MasterDungeonEventSurvey();
 			case AbstractMasterDungeonEvent.EVENT_ID.MEETING_POINT:
-				returnValue = new MasterDungeonEventMeetingPoint();
-				break;
+				return id => new MasterDungeonEventMeetingPoint();
 			// Buff-style IDs likewise share one class that is told which ID it was built for.
 			case AbstractMasterDungeonEvent.EVENT_ID.HEAL_HP_TURN:
 			case AbstractMasterDungeonEvent.EVENT_ID.HEAL_HP_MOVE:
@@ -85,17 +94,13 @@
 			case AbstractMasterDungeonEvent.EVENT_ID.ENEMY_BURST:
 			case AbstractMasterDungeonEvent.EVENT_ID.DOWN_DAMAGE:
 			case AbstractMasterDungeonEvent.EVENT_ID.BUFF_RANDOM:
-				returnValue = new MasterDungeonEventBuff( eventId );
-				break;
+				return id => new MasterDungeonEventBuff( id );
 			case AbstractMasterDungeonEvent.EVENT_ID.CANDLE_EVNENT:
-				returnValue = new MasterDungeonEventCandle();
-				break;
+				return id => new MasterDungeonEventCandle();
 			case AbstractMasterDungeonEvent.EVENT_ID.ESCAPE_MODE_ONLY_EXIT:
-				returnValue = new MasterDungeonEventEscapeModeOnlyExit();
-				break;
+				return id => new MasterDungeonEventEscapeModeOnlyExit();
 			case AbstractMasterDungeonEvent.EVENT_ID.SHORTEN_RELOAD:
-				returnValue = new MasterDungeonEventShortenReload();
-				break;
+				return id => new MasterDungeonEventShortenReload();
 			// The five attribute-weakness IDs share MasterDungeonEventAttrWeak, which receives the
 			// ID as the only distinction between them.
 			case AbstractMasterDungeonEvent.EVENT_ID.WEAK_ATTR_FIRE:
@@ -103,16 +108,13 @@
 			case AbstractMasterDungeonEvent.EVENT_ID.WEAK_ATTR_THUNDER:
 			case AbstractMasterDungeonEvent.EVENT_ID.WEAK_ATTR_EARTH:
 			case AbstractMasterDungeonEvent.EVENT_ID.WEAK_ATTR_WIND:
-				returnValue = new MasterDungeonEventAttrWeak( eventId );
-				break;
+				return id => new MasterDungeonEventAttrWeak( id );
 			case AbstractMasterDungeonEvent.EVENT_ID.HP_DOWN:
-				returnValue = new MasterDungeonEventHpDownArea();
-				break;
+				return id => new MasterDungeonEventHpDownArea();
 			// Returning null here instead of throwing means an unmapped or newly added ID silently
 			// yields no event; a new ID needs its own case above.
 			default:
 				return null;
 		}
-		return returnValue;
 	}
 }
